The import lot lock tests can pass although the lock misbehaves. Fees that arrive only on the second press, fees an unlock leaves under the lot's BSNO, and a lot listed for settlement before it is locked all go unnoticed. The tests should fail in each case, because wrong fees reach settlement.

Both tests look at the state only after several things have happened. In the double-lock test the first check comes after the second islock call, so the 2 it expects says nothing about which press booked the fees. If the first press books nothing and the second books both, the count is 2 and the test passes, though a user who locks once has no fees. With a check after each press, the same fault gives 0 where 2 is expected, right after the first press.

The same test counts only rows whose WMSOUTBSNO is the lot, while the listing test counts 仓储装卸费 rows by BSNO. Both lots are inserted with an empty ASSOCIATEDNO and the same quantities and fees, so the lot's GID should stand in both columns. Suppose notlock only clears WMSOUTBSNO and leaves the two rows: the present count is 0 and passes, while BSNO still finds 2. I want every step checked under both keys. A single query joining the columns with OR would be shorter, but it would accept 2 rows that carry BSNO alone, which today's check rejects. Two separate counts keep the existing check whole and add to it. The BSNO count keeps the fee name condition, so it asks exactly what the listing test already asks.

The listing test searches once, after the lock. A search that returns the lot whether or not it has fees would satisfy it, so it does not show that the lock is what brings the lot in. I run the same search before the lock as well and expect the lot to be absent, with 0 fees booked. The search then has to be built before the lock call, and each run needs its own ordercachename, otherwise the second search might be answered from the first one's cache. A small local function that makes a new Guid on every call takes care of that.

The lot's GID is not part of the search text, which carries only the customer and the type 7, so an echoed query cannot upset the absence check. The settlement page probably selects from booked fees, which would make an unlocked lot absent; that still has to be checked against the page, as does its answer to a search with no hits. The expected numbers stay at 2 after a lock and 0 after an unlock, and the final lock must give 2 again under both keys.

@@ -15,10 +15,16 @@
             string lot = "Wms" + Guid.NewGuid().ToString("N"), customer = WebSession.Unique("货主");
             WebSession.Execute("INSERT INTO wms (GID, WMSNO, CUSTOMERNAME, ARCLIENT, WMSOP, ASSOCIATEDNO, CORPID, ISLOCK, ISDELETE) VALUES (@p0, @p1, @p2, @p2, N'管理员', '', 'C0000000-0000-0000-0000-000000000001', 0, 0)", lot, WebSession.Unique("RK"), customer);
             WebSession.Execute("INSERT INTO wms_in (GID, ASSOCIATEDNO, GOODSPACK, GOODSRKSL, ARFEE, APFEE, ISLOCK, ISDELETE) VALUES (@p0, @p1, 10, 10, 30, 12, 0, 0)", Guid.NewGuid().ToString(), lot);
+            string search = Uri.EscapeDataString("{\"cus\":\"" + customer + "\",\"bno\":\"\",\"ves\":\"\",\"voy\":\"\",\"fnm\":\"\",\"bty\":\"7\",\"fty\":\"\",\"cur\":\"\",\"op\":\"\"}");
+            Func<int> fees = () => Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE BSNO = @p0 AND FEENAME = N'仓储装卸费'", lot));
+            // a new ordercachename each time, so that no search is answered from an earlier one
+            Func<string> listed = () => web.Data("Settlements/SettlementGridSourceApp.aspx?handle=ordersearch&do=recvsettleapp&bstype=0&ordercachename=" + Guid.NewGuid() + "&search=" + search);
+            // not locked yet: no fees, and nothing to list
+            Assert.Equal(0, fees());
+            Assert.DoesNotContain(lot, listed());
             web.Data("ZenmerioInfo/WmsListGridSource.aspx?handle=islock&gids=" + lot);
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE BSNO = @p0 AND FEENAME = N'仓储装卸费'", lot)));
-            string search = Uri.EscapeDataString("{\"cus\":\"" + customer + "\",\"bno\":\"\",\"ves\":\"\",\"voy\":\"\",\"fnm\":\"\",\"bty\":\"7\",\"fty\":\"\",\"cur\":\"\",\"op\":\"\"}");
-            Assert.Contains(lot, web.Data("Settlements/SettlementGridSourceApp.aspx?handle=ordersearch&do=recvsettleapp&bstype=0&ordercachename=" + Guid.NewGuid() + "&search=" + search));
+            Assert.Equal(2, fees());
+            Assert.Contains(lot, listed());
         }
 
         // the lock pressed twice enters the lot's fees once; unlocked and locked again, once more
@@ -29,14 +35,20 @@
             string lot = "Wms" + Guid.NewGuid().ToString("N"), grid = "ZenmerioInfo/WmsListGridSource.aspx?gids=" + lot + "&handle=";
             WebSession.Execute("INSERT INTO wms (GID, WMSNO, CUSTOMERNAME, ARCLIENT, WMSOP, ASSOCIATEDNO, CORPID, ISLOCK, ISDELETE) VALUES (@p0, @p1, @p2, @p2, N'管理员', '', 'C0000000-0000-0000-0000-000000000001', 0, 0)", lot, WebSession.Unique("RK"), WebSession.Unique("货主"));
             WebSession.Execute("INSERT INTO wms_in (GID, ASSOCIATEDNO, GOODSPACK, GOODSRKSL, ARFEE, APFEE, ISLOCK, ISDELETE) VALUES (@p0, @p1, 10, 10, 30, 12, 0, 0)", Guid.NewGuid().ToString(), lot);
-            Func<int> fees = () => Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE WMSOUTBSNO = @p0", lot));
+            // a lot with no bill has its GID in both columns, so each step has to hold under both
+            Action<int> booked = n =>
+            {
+                Assert.Equal(n, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE WMSOUTBSNO = @p0", lot)));
+                Assert.Equal(n, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE BSNO = @p0 AND FEENAME = N'仓储装卸费'", lot)));
+            };
             web.Data(grid + "islock");
+            booked(2);
             web.Data(grid + "islock");
-            Assert.Equal(2, fees());
+            booked(2);
             web.Data(grid + "notlock");
-            Assert.Equal(0, fees());
+            booked(0);
             web.Data(grid + "islock");
-            Assert.Equal(2, fees());
+            booked(2);
         }
     }
 }
